The reframe persistence check covers only a Square framing. Portrait and Landscape are never saved and reopened, and the saved crop is never compared with where the drag left the preview, so a save that quietly recentred the picture would pass. Returning the fixture clip to Original is not verified either.

Please have the persistence check cover every cropping shape and confirm that the dragged position is what gets stored and what comes back after reopening. It should also prove that Original is stored and reopens as the full picture. Existing callers must keep working unchanged.

VerifyPersistenceAsync is the only part of this class that shows a framing surviving a save. Today it selects Square, drags by -70 and 60, presses the review button, reads the clip review back, navigates home and returns to the library. It then checks the picker index and the native crop on the rebuilt page, and finally saves index 0 without looking at the result.

The first gap is breadth. VerifyAsync walks Square, Portrait and Landscape in the live preview, but the save path sees only Square. If storing or restoring Portrait went wrong, for example because a mapping between the picker and the saved record missed a value, nothing here would notice. The three shapes already stand in a list inside VerifyAsync, so both methods should draw on the same one.

The second gap is subtler and matters more. After the save, the code only requires that saved.Crop is not null. After reopening, it computes the expected rectangle from that same saved.Crop. The stored value is therefore compared with itself after a round trip, and never with what the user dragged.

Take a 1920 by 1080 source and Square. A centred square of that height presumably starts at X 420. Suppose the save drops the drag and writes the position 0.5, 0.5. Under the present lines the crop is not null, the aspect is Square, the reopened page shows X 420, the expected rectangle computed from the record is also X 420, and the check passes although the user's drag is gone.

Under the new lines the preview's rectangle is captured after the drag and before the save. It sits away from 420, because the drag moves a square crop sideways on a wide source. The rectangle computed from the record is still at 420, so the comparison throws as soon as the save finishes. A correct save gives the same rectangle on both sides, and that stored rectangle is then what the reopened page has to show.

I also want to know that the drag did something before I trust the capture. If DragBy became a no-op, the captured rectangle and the stored one would agree at the centre and the test would prove nothing. So the captured rectangle is first checked against VideoFraming.Pan from the centre with the same -70 and 60 and the preview's actual size, which is how VerifyAsync already derives its expectations.

That calculation needs a known starting point. On the second and third shapes the page has been reopened with the previous shape's position, and I should not assume what the page does with that position when the picker changes. Centring first removes the question. VerifyAsync does this in two places with the same enabled test around the button, so one shared helper can serve those two and the save path.

Landscape deserves care. If the fixture source already has that shape, the crop probably has no room to move and the centre button may be disabled. I compare rectangles and not positions, so a retained position with no effect on the picture does no harm. I do keep the requirement that a crop is stored for each cropping shape. That probably holds for Landscape as it does for Square, but it is the one assumption to confirm on the first run.

The third gap is Original. The present code sets index 0, saves, waits for the page to stop working and moves on. If the record still said Square afterwards, the method would return normally and whatever ran next would work on a framed clip. With the new lines the record is read again, and a value of Square where index 0 is expected throws at once. The library is then reopened once more, and the picker must be at index 0, the crop must be the whole frame and the overlay must be collapsed.

VerifyAsync already tests the whole frame and the collapsed overlay when it goes back to index 0. I would rather share that test than write a second version that could drift, so it takes the message as an argument and VerifyAsync keeps its existing text. For the enum value behind index 0 I use a constant set to zero, because these lines tie Original to the picker index and never to a member name.

I considered a public method per shape, or an aspect parameter on VerifyPersistenceAsync. Either would push the loop out to callers and change what they have to write. One integration test simply assigns the returned page back to its own variable, and that should keep compiling and keep yielding a usable page. Looping inside the method, with small private steps for saving, reopening and reading the crop, leaves the signature alone.

Each reopening replaces the page, and the loop has to carry the new one forward, since the old page is stale after navigation. The page handed back is still a rebuilt library page with the clip at Original and the precise timing section expanded. The difference is that it is now built after the Original save and not before it. The cost is time: four reopenings instead of one, each with its fixed delays.

The source is probed once before the loop, because every shape is cut from the same file. That means looking up the clip by its id before the first save and no longer after it. The lookup uses only the id and the file path, neither of which a framing save should alter, and the Single call keeps failing unless exactly one clip matches.

What has to be pinned down, then, is this: for every cropping shape the drag moves the preview as calculated, the record holds that shape and that rectangle, and the rebuilt page shows both; for Original, the record and the rebuilt page agree that nothing is cropped. The existing failure texts stay as they are, with new ones only for the two new Original checks, and the summary at the top of the file needs to describe the wider coverage.

@@ -3,10 +3,11 @@
  * crop always equals the rectangle VideoFraming computes for export. VerifyAsync loops over three
  * aspect ratios, centring, dragging, cancelling a drag, nudging and toggling full window,
  * asserting the playback session's NormalizedSourceRect after each step, then writes the results
- * to a JSON report. VerifyPersistenceAsync saves a Square framing with a clip review, reopens the
- * library, confirms the aspect and crop come back, then saves index 0 again and returns the
- * rebuilt page. Fixed delays and a polling helper give the UI time to apply each change before it
- * is read.
+ * to a JSON report. VerifyPersistenceAsync drags and saves a framing in each of the same three
+ * aspects, checks that the clip review stores the dragged crop, reopens the library and confirms
+ * the aspect and crop come back. It then does the same for index 0, which must reopen as the full
+ * picture, and returns the rebuilt page. Fixed delays and a polling helper give the UI time to
+ * apply each change before it is read.
  */
 using EvriTor.Core.Clips;
 using EvriTor.Core.Media;
@@ -21,6 +22,15 @@
 
 internal static class ReframeIntegrationTest
 {
+    // Shared by the live and the persistence checks, so a shape cannot be covered by only one.
+    private static readonly OutputAspectRatio[] CroppedAspects =
+    {
+        OutputAspectRatio.Square, OutputAspectRatio.Portrait, OutputAspectRatio.Landscape
+    };
+
+    // The value behind picker index 0, which keeps the whole picture.
+    private const OutputAspectRatio Uncropped = 0;
+
     public static async Task VerifyAsync(MainWindow window, Microsoft.UI.Xaml.Controls.Page page,
         string directory, string source)
     {
@@ -33,16 +43,12 @@
         // read once and reused for all three aspects.
         var sourceInfo = await new MediaProcessor(window.MediaTools.Ffmpeg,
             window.MediaTools.Ffprobe).ProbeAsync(source);
-        foreach (var aspect in new[] { OutputAspectRatio.Square, OutputAspectRatio.Portrait,
-            OutputAspectRatio.Landscape })
+        foreach (var aspect in CroppedAspects)
         {
             picker.SelectedIndex = (int)aspect;
             // Gives the page time to apply the new aspect before the session's crop is read.
             await Task.Delay(200);
-            var centre = (Microsoft.UI.Xaml.Controls.Button)page.FindName("CenterCropButton");
-            // The assertion below always expects the centre (0.5, 0.5), so when the button is
-            // disabled the crop must already be centred.
-            if (centre.IsEnabled) VideoViewerIntegrationTest.Invoke(page, "CenterCropButton");
+            CentreCrop(page);
             int width = sourceInfo.Width;
             int height = sourceInfo.Height;
             var centred = new VideoCropPosition(0.5, 0.5);
@@ -95,15 +101,13 @@
                 FullScreenMatches = true
             });
             // Recentres so the next aspect starts from the centre.
-            if (((Microsoft.UI.Xaml.Controls.Button)page.FindName("CenterCropButton")).IsEnabled)
-                VideoViewerIntegrationTest.Invoke(page, "CenterCropButton");
+            CentreCrop(page);
         }
         picker.SelectedIndex = 0;
         await Task.Delay(150);
         // Index 0 must give the whole frame, (0, 0, 1, 1), with the crop overlay hidden.
-        if (session.NormalizedSourceRect != new Windows.Foundation.Rect(0, 0, 1, 1) ||
-            overlay.Visibility != Microsoft.UI.Xaml.Visibility.Collapsed)
-            throw new IOException("Original did not restore the full picture.");
+        AssertFullPicture(session.NormalizedSourceRect, overlay,
+            "Original did not restore the full picture.");
         string path = Path.Combine(directory, "reframe.json");
         string json = JsonSerializer.Serialize(reports,
             new JsonSerializerOptions { WriteIndented = true });
@@ -113,25 +117,73 @@
     public static async Task<Views.LibraryPage> VerifyPersistenceAsync(MainWindow window,
         Microsoft.UI.Xaml.Controls.Frame frame, Views.LibraryPage page)
     {
+        // Single throws unless exactly one clip has this id.
+        var clip = window.Clips.List().Single(item => item.Id == "editing-fixture");
+        // One probe serves every aspect, because all of them are cut from the same source.
+        var sourceInfo = await new MediaProcessor(window.MediaTools.Ffmpeg,
+            window.MediaTools.Ffprobe).ProbeAsync(clip.FilePath);
+        int width = sourceInfo.Width;
+        int height = sourceInfo.Height;
+        foreach (var aspect in CroppedAspects)
+        {
+            var stored = await SaveFramingAsync(window, page, clip.Id, aspect, width, height);
+            // The old page is stale after navigation, so the reopened one replaces it for the
+            // next aspect.
+            page = await ReopenLibraryAsync(window, frame);
+            AssertRect(ReopenedCrop(page, aspect), stored, width, height);
+        }
+
+        // Leaves the fixture clip unframed, and proves it by reopening once more.
+        await SaveOriginalAsync(window, page, clip.Id);
+        page = await ReopenLibraryAsync(window, frame);
+        AssertFullPicture(ReopenedCrop(page, Uncropped),
+            (Views.ReframeOverlay)page.FindName("CropOverlay"),
+            "Original framing did not reopen as the full picture.");
+        ((Microsoft.UI.Xaml.Controls.Expander)page.FindName("PreciseTiming")).IsExpanded = true;
+        return page;
+    }
+
+    // Returns the export rectangle of the stored record, which the reopened page must show.
+    private static async Task<VideoCropRect> SaveFramingAsync(MainWindow window,
+        Views.LibraryPage page, string clipId, OutputAspectRatio aspect, int width, int height)
+    {
         var picker = (Microsoft.UI.Xaml.Controls.ComboBox)page.FindName("AspectBox");
         // The picker items follow the OutputAspectRatio enum order, and the saved record is
-        // checked against OutputAspectRatio.Square below.
-        picker.SelectedIndex = (int)OutputAspectRatio.Square;
+        // checked against the same aspect below.
+        picker.SelectedIndex = (int)aspect;
         await Task.Delay(150);
+        // The page may still hold the previous aspect's position, so the drag starts from a
+        // known one.
+        CentreCrop(page);
+        var preview = (Microsoft.UI.Xaml.Controls.MediaPlayerElement)page.FindName("Preview");
         var overlay = (Views.ReframeOverlay)page.FindName("CropOverlay");
         overlay.BeginDrag();
         overlay.DragBy(-70, 60);
         overlay.EndDrag(false);
+        // Captured before saving. Checking it against Pan first rules out a drag that did
+        // nothing, which would make the comparison with the stored crop meaningless.
+        var dragged = preview.MediaPlayer.PlaybackSession.NormalizedSourceRect;
+        var position = VideoFraming.Pan(width, height, aspect, new VideoCropPosition(0.5, 0.5),
+            -70, 60, preview.ActualWidth, preview.ActualHeight);
+        AssertRect(dragged, VideoFraming.SourceCrop(width, height, aspect, position), width,
+            height);
         VideoViewerIntegrationTest.Invoke(page, "ReviewButton");
         await WaitAsync(() => !page.Working, "Framing save did not complete.");
 
-        // Single throws unless exactly one clip has this id.
-        var clip = window.Clips.List().Single(item => item.Id == "editing-fixture");
-        var saved = window.Clips.Review(clip.Id);
-        if (saved.AspectRatio != OutputAspectRatio.Square || saved.Crop is null ||
+        var saved = window.Clips.Review(clipId);
+        if (saved.AspectRatio != aspect || saved.Crop is null ||
             page.HasUnsavedTrim)
             throw new IOException("Framing was not saved with the clip review.");
 
+        // A save that keeps the aspect but loses the dragged position fails here.
+        var stored = VideoFraming.SourceCrop(width, height, aspect, saved.Crop);
+        AssertRect(dragged, stored, width, height);
+        return stored;
+    }
+
+    private static async Task<Views.LibraryPage> ReopenLibraryAsync(MainWindow window,
+        Microsoft.UI.Xaml.Controls.Frame frame)
+    {
         // Navigating away and back builds a new page, so the check reads what was saved rather
         // than state still held in memory.
         window.OpenHome();
@@ -143,29 +195,47 @@
             ((Microsoft.UI.Xaml.Controls.MediaPlayerElement)reopened.FindName("Preview"))
                 .MediaPlayer?.PlaybackSession.NaturalDuration > TimeSpan.Zero,
             "Saved framing did not reopen.");
-        // The page passed in is stale after navigation, so the reopened one replaces it and is
-        // what gets returned.
-        page = (Views.LibraryPage)frame.Content;
+        // Gives the new page time to apply the saved framing before it is read.
         await Task.Delay(200);
+        return (Views.LibraryPage)frame.Content;
+    }
+
+    private static Windows.Foundation.Rect ReopenedCrop(Views.LibraryPage page,
+        OutputAspectRatio aspect)
+    {
         var reopenedPicker = (Microsoft.UI.Xaml.Controls.ComboBox)page.FindName("AspectBox");
         var session = ((Microsoft.UI.Xaml.Controls.MediaPlayerElement)page.FindName("Preview"))
             .MediaPlayer.PlaybackSession;
-        if (reopenedPicker.SelectedIndex != (int)OutputAspectRatio.Square)
+        if (reopenedPicker.SelectedIndex != (int)aspect)
             throw new IOException("Saved aspect was lost on reopening.");
-        var sourceInfo = await new MediaProcessor(window.MediaTools.Ffmpeg,
-            window.MediaTools.Ffprobe).ProbeAsync(clip.FilePath);
-        // Crop was checked for null above, so the null-forgiving operator holds here.
-        AssertRect(session.NormalizedSourceRect, VideoFraming.SourceCrop(sourceInfo.Width,
-            sourceInfo.Height, saved.AspectRatio, saved.Crop!), sourceInfo.Width,
-            sourceInfo.Height);
-
-        // Saving index 0 returns the fixture clip to its unframed state before the page is handed
-        // back.
-        reopenedPicker.SelectedIndex = 0;
+        return session.NormalizedSourceRect;
+    }
+
+    private static async Task SaveOriginalAsync(MainWindow window, Views.LibraryPage page,
+        string clipId)
+    {
+        var picker = (Microsoft.UI.Xaml.Controls.ComboBox)page.FindName("AspectBox");
+        picker.SelectedIndex = (int)Uncropped;
         VideoViewerIntegrationTest.Invoke(page, "ReviewButton");
         await WaitAsync(() => !page.Working, "Original framing did not save.");
-        ((Microsoft.UI.Xaml.Controls.Expander)page.FindName("PreciseTiming")).IsExpanded = true;
-        return page;
+        if (window.Clips.Review(clipId).AspectRatio != Uncropped || page.HasUnsavedTrim)
+            throw new IOException("Original framing was not saved with the clip review.");
+    }
+
+    private static void CentreCrop(Microsoft.UI.Xaml.Controls.Page page)
+    {
+        // Callers expect the centre (0.5, 0.5) afterwards, so when the button is disabled the
+        // crop must already show the centred picture.
+        var centre = (Microsoft.UI.Xaml.Controls.Button)page.FindName("CenterCropButton");
+        if (centre.IsEnabled) VideoViewerIntegrationTest.Invoke(page, "CenterCropButton");
+    }
+
+    private static void AssertFullPicture(Windows.Foundation.Rect actual,
+        Views.ReframeOverlay overlay, string message)
+    {
+        if (actual != new Windows.Foundation.Rect(0, 0, 1, 1) ||
+            overlay.Visibility != Microsoft.UI.Xaml.Visibility.Collapsed)
+            throw new IOException(message);
     }
 
     private static void AssertRect(Windows.Foundation.Rect actual, VideoCropRect expected,
